The touch joystick can lose track of where it is. Once it has been sent back to its initial position, a push past the rim still places the knob around the previous centre, away from the background. Placement calls that arrive before the control has started use unmeasured sizes and are then overwritten, and an early return to the initial position sends both graphics to the origin. Hiding in mid-drag also leaves the knob displaced. Background and knob should always share one centre, early placement calls should take effect once the control starts, and hiding should recentre the knob. Existing calls and ordinary placements must stay as they are.

The joystick's state is spread over values that each method updates only in part. SetRockStartPosition moves both graphics and stores the requested centre in rockButtonStartPos. InitRockPosition moves both graphics back to the positions recorded in Start, but it leaves rockButtonStartPos alone. SetRockPosition, when rockOut is true, uses rockButtonStartPos as the centre of the rim. After a move and a return, the picture and the stored centre therefore disagree.

Numbers make this concrete. I take a background half size of (0.1, 0.15), a knob half size of (0.04, 0.06), a ratio of 1.5 and the default RockStartPosition of (0.2, 0.3). A caller sets the centre to (0.5, 0.4), calls InitRockPosition, and then calls SetRockPosition with distance (3, 4) and rockOut true. The offset is (0.06, 0.12), so today the knob is centred at (0.56, 0.52) and its position is (0.52, 0.46), while the background sits at (0.1, 0.15), around (0.2, 0.3). With a shared centre the knob is centred at (0.26, 0.42), so its position is (0.22, 0.36), which is on the rim of the background the player sees.

The second weakness is timing. The half sizes, the recorded positions and widthRadioHeight are all filled in Start, and until then they are zero. Nothing in the placement methods checks for that. The creator forwards joystick calls as soon as the instance exists, and Unity runs Start later than creation, so there is probably a short window in which a forwarded call lands on an unmeasured control.

In that window, SetRockStartPosition with (0.5, 0.4) subtracts zero and puts the corner of both graphics at (0.5, 0.4). Start then calls SetRockStartPosition itself with RockStartPosition, so the caller's request disappears. InitRockPosition is worse: it assigns the zero vectors, which moves both graphics to the origin and also wipes their z. Start later corrects x and y but reads z back from the transform, so the lost depth stays lost and is even recorded as the initial one.

I want the methods to record what is asked for and derive positions from that record. The record is small: the rest centre, the moved centre, whether the joystick is at rest, and how the knob sits, which is on the centre, on the touch or on the rim. Two placing helpers turn it into transforms, and they do nothing until the graphics have been measured. Start measures, stores the rest centre and calls the same helpers, so an early request needs no queue or replay; the latest one is already in the record.

The smallest alternative is to assign rockButtonStartPos inside InitRockPosition. That cures the stale centre but not the early calls, and it leaves two representations of the same place, corner positions and a centre, to be kept in step by hand. Measuring earlier, inside each method, is tempting too, but GetHalfWidthAndHeight probably depends on the scale component having done its own setup, which I would have to check. Keeping the measurement in Start preserves the present timing.

Whether the joystick is at rest is better kept as a flag than as a copied centre. RockStartPosition is a public static that other code can assign, and Start is where it is read now. With the flag, a knob request that arrives early without any centre simply uses the rest centre once Start has taken it. Copying the value at construction would quietly read it sooner than today.

Each graphic needs the same arithmetic: subtract its half size from a centre and keep its z. That expression is written out for every placement at present. A small private class that holds the object and its half size puts the arithmetic in one place, and its absence doubles as the sign that Start has not run. The background's half width also remains the source of GlobalDefine.rockButtonRadioWidth, with the square computed from it as before.

The order inside Start matters now. An early request may have asked for the rim, and the rim needs both the radius and the ratio. So the measuring, widthRadioHeight and the two GlobalDefine values come first, and the placing comes last. Otherwise a knob pinned before Start would be positioned with a stale radius and a zero ratio, which is a quieter version of the same fault.

For early calls the outcome becomes predictable. SetRockStartPosition with (0.5, 0.4) before Start moves nothing at first; when Start runs, the background goes to (0.4, 0.25) and the knob to (0.46, 0.34), both centred on the request. A later InitRockPosition takes them to the rest centre, because the rest centre is recorded independently of that request. An early InitRockPosition only marks the joystick as at rest and never touches z.

Hide currently just deactivates the objects, so a knob dragged off centre keeps its place. UI_Manage hides and shows this UI through the creator, and whether some input code recentres the knob around that is still to be checked. I recentre the knob in Hide but leave the joystick's centre alone. A full return to rest there would discard a centre that a caller set on purpose, and a finger that is still down places the knob again with its next SetRockPosition.

Ordinary use keeps its results. A touch inside the rim still becomes the knob's centre directly, and it still does not move the background. A zero distance with rockOut still normalizes to zero and leaves the knob on the centre. InitRockPosition gives the same x and y as the recorded positions did, since both come from RockStartPosition minus the half size. The public signatures and the static RockStartPosition, which InputTouch and InputEntityStates read, do not change.

One limit remains. The creator only forwards when the instance exists, so a joystick call made before the UI has been created is still dropped. Remembering requests there would raise the separate question of how long they should survive the UI being destroyed, and I prefer to leave that alone. The creator's comments should say plainly what happens to a call in each case, and the header should describe the recorded state.

Tests should pin the sequence of move, return and push past the rim, checking that the knob lands around the background's centre. They should also call each placement method before Start and check the positions afterwards, including that z survives an early InitRockPosition and that an early rim request uses the measured radius. A last case drags the knob, hides the UI and expects the knob centred on a background that has not moved.

@@ -4,8 +4,11 @@
  * and forwards every call to the singleton when it exists, including MyUpdate and the joystick
  * placement methods. UI_DoubleTouch refreshes its buttons and labels only when MyUpdate is called.
  * It passes A-button press, hold, release and click events and B clicks straight to the pitch's
- * input entity. Joystick methods take a desired centre and subtract half of each graphic's size to
- * place it.
+ * input entity. Joystick methods take a desired centre and record it, and the background and knob
+ * are then placed from that record by subtracting half of each graphic's size. Both graphics
+ * always share one centre: the rest centre, or the one given by SetRockStartPosition. The sizes
+ * are known only once Start has run, so a joystick call that arrives earlier moves nothing at
+ * first and takes effect in Start. Hiding the UI puts the knob back on the joystick's centre.
  */
 using UnityEngine;
 
@@ -76,6 +79,9 @@
     }
     /// <summary>
     /// 设置遥杆的初始位置
+    /// Moves the whole joystick to a new centre until InitRockPosition is called. The call is
+    /// dropped when the UI has not been created, and takes effect in Start when the UI exists
+    /// but has not started yet.
     /// </summary>
     /// <param name="relativityPosition"></param>
     public void SetRockStartPosition(Vector2 relativityPosition)
@@ -87,6 +93,7 @@
     }
     /// <summary>
     /// 让遥杆回到初始位置
+    /// Later knob placements are relative to that position again.
     /// </summary>
     public void InitRockPosition()
     {
@@ -97,10 +104,11 @@
     }
     /// <summary>
     /// 设置遥杆的位置
-    /// </summary>
-    /// <param name="relPos"></param>
-    /// <param name="relDistance"></param>
-    /// <param name="rockOut"></param>
+    /// Moves the knob only; the background stays where it is.
+    /// </summary>
+    /// <param name="relPos">Centre of the knob while the touch is inside the rim</param>
+    /// <param name="relDistance">Direction of the touch, used when it is beyond the rim</param>
+    /// <param name="rockOut">True when the touch lies beyond the rim</param>
     public void SetRockPosition(Vector2 relPos, Vector2 relDistance, bool rockOut)
     {
         if (MonoInstance<UI_DoubleTouch>.instance != null)
@@ -114,6 +122,56 @@
 
 public class UI_DoubleTouch : MonoInstance<UI_DoubleTouch>, UIBase
 {
+    /// <summary>
+    /// How the knob sits in relation to the background.
+    /// </summary>
+    private enum RockButtonPlace
+    {
+        /// <summary>
+        /// On the joystick's centre.
+        /// </summary>
+        Centred,
+        /// <summary>
+        /// On the touch, which lies inside the rim.
+        /// </summary>
+        OnTouch,
+        /// <summary>
+        /// On the rim, in the direction of a touch that lies beyond it.
+        /// </summary>
+        OnRim
+    }
+
+    /// <summary>
+    /// One joystick graphic together with the half size that turns a centre point into its
+    /// position.
+    /// </summary>
+    private class RockGraphic
+    {
+        private GameObject graphic;
+        private Vector3 halfVec;
+
+        public RockGraphic(GameObject graphic, GUITextureScaleQuare scale)
+        {
+            this.graphic = graphic;
+            halfVec = scale.GetHalfWidthAndHeight();
+        }
+
+        public float HalfWidth
+        {
+            get { return halfVec.x; }
+        }
+
+        /// <summary>
+        /// Centres the graphic on a point and keeps its depth. With centre (0.2, 0.3) and a half
+        /// size of (0.1, 0.15), the graphic goes to (0.1, 0.15).
+        /// </summary>
+        /// <param name="centre"></param>
+        public void PlaceAt(Vector2 centre)
+        {
+            graphic.transform.position = new Vector3(centre.x - halfVec.x, centre.y - halfVec.y, graphic.transform.position.z);
+        }
+    }
+
     private InputEntity inputEntity;
     public SoccerTeam blueTeam;
     /// <summary>
@@ -134,17 +192,27 @@
     //保存HTC中的组件物体
     public GameObject objectMIRIZO;
     /// <summary>
-    /// Half sizes that turn a centre point into the position of each graphic.
-    /// </summary>
-    private Vector3 rockBackHalfVec = Vector3.zero;
-    private Vector3 rockButtonHalfVec = Vector3.zero;
-    private Vector3 rockBackInitPos = Vector3.zero;
-    private Vector3 rockButtonInitPos = Vector3.zero;
-    /// <summary>
-    /// Centre set by the last SetRockStartPosition call. A knob pushed past the rim is placed
-    /// relative to it.
-    /// </summary>
-    private Vector2 rockButtonStartPos = Vector3.zero;
+    /// The two graphics, measured in Start. They are null until then, and the joystick methods
+    /// only record what they are asked for.
+    /// </summary>
+    private RockGraphic rockBackGraphic = null;
+    private RockGraphic rockButtonGraphic = null;
+    /// <summary>
+    /// Centre that InitRockPosition returns to, taken from RockStartPosition in Start.
+    /// </summary>
+    private Vector2 rockRestCentre = Vector2.zero;
+    /// <summary>
+    /// Centre set by the last SetRockStartPosition call. It counts only while rockAtRest is false.
+    /// </summary>
+    private Vector2 rockMovedCentre = Vector2.zero;
+    private bool rockAtRest = true;
+    /// <summary>
+    /// Where the knob was last asked to be. The touch values count only when the knob is not
+    /// centred.
+    /// </summary>
+    private RockButtonPlace rockButtonPlace = RockButtonPlace.Centred;
+    private Vector2 rockTouchPos = Vector2.zero;
+    private Vector2 rockTouchDistance = Vector2.zero;
     private float widthRadioHeight = 0.0f;
     //保存摇杆背景按钮实际移动的位置
     public static Vector2 RockStartPosition = new Vector2(0.2f, 0.3f);
@@ -152,20 +220,21 @@
     void Start()
     {
         blueTeam = SoccerPitch.GetInstance().GetBlueTeam();
-        // The half sizes must be read before SetRockStartPosition uses them.
-        rockBackHalfVec = rockBackScale.GetHalfWidthAndHeight();
-        rockButtonHalfVec = rockButtonScale.GetHalfWidthAndHeight();
-        SetRockStartPosition(UI_DoubleTouch.RockStartPosition);
-        // Initial positions are recorded after the joystick has been moved to RockStartPosition,
-        // so InitRockPosition returns it there rather than to the prefab layout.
-        rockBackInitPos = rockBack.transform.position;
-        rockButtonInitPos = rockButton.transform.position;
+        // The sizes, the ratio and the reach must all be known before anything is placed, because
+        // a request made before Start may already ask for the knob to be on the rim.
+        rockBackGraphic = new RockGraphic(rockBack, rockBackScale);
+        rockButtonGraphic = new RockGraphic(rockButton, rockButtonScale);
         //半径宽除以半径高，将根据这个数字，来调整数字大小
         widthRadioHeight = GlobalDefine.widthHeightRadio;
         // The joystick's reach is the background's half width, and its square is stored alongside
         // it.
-        GlobalDefine.rockButtonRadioWidth = rockBackHalfVec.x;
+        GlobalDefine.rockButtonRadioWidth = rockBackGraphic.HalfWidth;
         GlobalDefine.rockButtonRadioWidthSqr = Mathf.Pow(GlobalDefine.rockButtonRadioWidth, 2);
+        // The joystick rests at RockStartPosition rather than in the prefab layout. It is placed
+        // there now unless an earlier call has already asked for something else.
+        rockRestCentre = UI_DoubleTouch.RockStartPosition;
+        PlaceRockBack();
+        PlaceRockButton();
         inputEntity = SoccerPitch.GetInstance().m_dSoccerPitchData.inputEntity;
     }
 
@@ -223,6 +292,10 @@
 
     public void Hide()
     {
+        // A drag cut short by hiding must not leave the knob displaced for the next Show. The
+        // joystick's centre is kept, since a caller may have chosen it.
+        rockButtonPlace = RockButtonPlace.Centred;
+        PlaceRockButton();
         gameObject.SetActiveRecursively(false);
     }
 
@@ -278,12 +351,12 @@
     /// <param name="relPosition"></param>
     public void SetRockStartPosition(Vector2 relPosition)
     {
-        // relPosition is the centre, and subtracting the half sizes centres both graphics on it.
-        // With centre (0.2, 0.3) and a background half size of (0.1, 0.15), the background goes to
-        // (0.1, 0.15).
-        rockBack.transform.position = new Vector3(relPosition.x - rockBackHalfVec.x, relPosition.y - rockBackHalfVec.y, rockBack.transform.position.z);
-        rockButton.transform.position = new Vector3(relPosition.x - rockButtonHalfVec.x, relPosition.y - rockButtonHalfVec.y, rockButton.transform.position.z);
-        rockButtonStartPos = relPosition;
+        // relPosition is the centre of both graphics until InitRockPosition is called.
+        rockMovedCentre = relPosition;
+        rockAtRest = false;
+        rockButtonPlace = RockButtonPlace.Centred;
+        PlaceRockBack();
+        PlaceRockButton();
     }
 
     /// <summary>
@@ -291,9 +364,12 @@
     /// </summary>
     public void InitRockPosition()
     {
-        // Restores the positions recorded in Start.
-        rockBack.transform.position = rockBackInitPos;
-        rockButton.transform.position = rockButtonInitPos;
+        // Going back to rest also drops the moved centre, so a knob pushed past the rim
+        // afterwards is placed around the background as it is seen.
+        rockAtRest = true;
+        rockButtonPlace = RockButtonPlace.Centred;
+        PlaceRockBack();
+        PlaceRockButton();
     }
 
     /// <summary>
@@ -302,25 +378,67 @@
     /// <param name="relPosition"></param>
     public void SetRockPosition(Vector2 relPosition, Vector2 realDistance, bool rockOut)
     {
+        rockTouchPos = relPosition;
+        rockTouchDistance = realDistance;
         // When the touch lies beyond the rim, the knob is pinned to the rim in the touch's
         // direction instead of following the finger.
-        if (rockOut)
-        {
-            // The offset is the direction times the radius, with y stretched by the
-            // width-to-height ratio. realDistance (3, 4) normalizes to (0.6, 0.8). With radius 0.1
-            // and ratio 1.5 the offset is (0.06, 0.12), centring the knob at (0.26, 0.42) from a
-            // start of (0.2, 0.3). A zero distance normalizes to zero and leaves the knob at the
-            // start.
-            relPosition = realDistance.normalized * GlobalDefine.rockButtonRadioWidth;
-            relPosition.y *= widthRadioHeight;
-            rockButton.transform.position = new Vector3(rockButtonStartPos.x + relPosition.x - rockButtonHalfVec.x, rockButtonStartPos.y + relPosition.y - rockButtonHalfVec.y, rockButton.transform.position.z);
-        }
-        else
-        {
-            // Inside the rim, relPosition is used directly as the knob's centre.
-            rockButton.transform.position = new Vector3(relPosition.x - rockButtonHalfVec.x, relPosition.y - rockButtonHalfVec.y, rockButton.transform.position.z);
-        }
-
-
+        rockButtonPlace = rockOut ? RockButtonPlace.OnRim : RockButtonPlace.OnTouch;
+        PlaceRockButton();
+    }
+
+    /// <summary>
+    /// The centre that the background and the knob share at the moment.
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetRockCentre()
+    {
+        return rockAtRest ? rockRestCentre : rockMovedCentre;
+    }
+
+    /// <summary>
+    /// The centre of the knob, worked out from the last request.
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetRockButtonCentre()
+    {
+        switch (rockButtonPlace)
+        {
+            case RockButtonPlace.OnTouch:
+                // Inside the rim, the touch is used directly as the knob's centre.
+                return rockTouchPos;
+            case RockButtonPlace.OnRim:
+                // The offset is the direction times the radius, with y stretched by the
+                // width-to-height ratio. A distance of (3, 4) normalizes to (0.6, 0.8). With
+                // radius 0.1 and ratio 1.5 the offset is (0.06, 0.12), centring the knob at
+                // (0.26, 0.42) from a centre of (0.2, 0.3). A zero distance normalizes to zero
+                // and leaves the knob on the centre.
+                Vector2 offset = rockTouchDistance.normalized * GlobalDefine.rockButtonRadioWidth;
+                offset.y *= widthRadioHeight;
+                return GetRockCentre() + offset;
+            default:
+                return GetRockCentre();
+        }
+    }
+
+    /// <summary>
+    /// Puts the background on the joystick's centre. Does nothing before Start has measured it.
+    /// </summary>
+    private void PlaceRockBack()
+    {
+        if (rockBackGraphic != null)
+        {
+            rockBackGraphic.PlaceAt(GetRockCentre());
+        }
+    }
+
+    /// <summary>
+    /// Puts the knob where it was last asked to be. Does nothing before Start has measured it.
+    /// </summary>
+    private void PlaceRockButton()
+    {
+        if (rockButtonGraphic != null)
+        {
+            rockButtonGraphic.PlaceAt(GetRockButtonCentre());
+        }
     }
 }
